The rules for an FBD label name can only be applied to a label that already carries the name. Code that wants to vet a proposed name, such as a rename box, must first assign it and then sort through validation results, or copy the rules and risk drifting from them. Callers should be able to ask the label validator directly whether a piece of text is acceptable as a label name, and get a plain yes or no. The answer must always agree with label validation, including that a missing name is accepted. Existing validation results and messages must stay the same.

The validator holds two rules about a label name, its form and its maximum length, and both are applied inside a private method that takes an Isa5FBDLabel and a collection of results. The form is a regular expression written directly into the condition, and the length is a comparison against MaxTextLength. Only the length limit is public. Anyone who has just a string has no way to put the question, because the knowledge is tied to an existing label and to the act of filling a collection.

That matters most before a name is committed. An editing surface wants to refuse "a__b" while the user is typing, not after the label has taken it. Today it would have to give the name to a label, run the validation and work out which results concern the name, or else copy the expression. A copy is the worse outcome, since the two would agree only until one of them is changed.

I want a public static method on the validator, IsValidLabelName, which takes the string and returns a boolean. Static suits it because the rules depend on nothing but the text, and the private method that applies them is static already. Building a temporary label and counting results would also work on paper, but it would drag in whatever the base validation reports, which has nothing to do with the name, and it would format messages only to throw them away.

For the answer to stay in step with validation, both paths have to use the same rules. So I move the expression into a private constant and put each rule behind a small private helper, one for form and one for length. The validation keeps its two separate conditions, now phrased through the helpers, while the new method requires both. Folding the two into a single check inside the validation would be wrong: the comment there says an overlong name that is also malformed yields two results, and that has to remain so.

Some values make this concrete. With "a__b", the present condition finds no match and adds the InvalidLabelName result; afterwards the same result is added, and the new method returns false for the bare string. With 252 letters "a", the expression matches but the length exceeds 251, so validation adds only the length result, before and after, and the new method returns false. With 251 such letters neither condition fires and the method returns true.

The missing name needs a deliberate decision. The validation's own comment says that a label without a name leaves nothing to verify, so null and the empty string must not be judged by the expression, which would reject the empty one and throw on null. The new method therefore returns true for both. A rename box that insists on some text has to test for that itself, and the documentation comment says why the answer is true so that nobody is caught out by it.

The comment beside the expression moves with it, and I want it to be a little more complete. It says that "a_" fails, which is right, but a reader could conclude that no name may end in an underscore. The branch for names starting with an underscore allows an optional one after each letter or digit, so "_a_" matches. I am not changing that, as tightening it would make names that pass today start to fail; I only state it next to the constant, where the rule now lives.

Existing callers are unaffected: the label class returns the Singleton property, which keeps its name and type, and MaxTextLength remains public with its value. Tests should pin the new method for "_a_1", "a_b" and "_a_" as accepted, "a__b", "1a" and "a_" as refused, 251 against 252 letters, and null and empty as accepted. The most valuable one runs the same names through label validation and checks that the boolean is true exactly when no name result appears, plus one overlong malformed name that still gives two results.

@@ -19,6 +19,13 @@
         public const int MaxTextLength = 251;
 
         /// <summary>
+        /// The form of a label name. A name either starts with one underscore or with a letter, and
+        /// never has two underscores in a row. "_a_1" and "a_b" pass; "a__b", "1a" and "a_" fail.
+        /// Only a name that starts with an underscore can also end with one, so "_a_" passes.
+        /// </summary>
+        private const string LabelNamePattern = "\\A(_([0-9a-zA-Z]_?)*|[a-zA-Z](_?[0-9a-zA-Z])*)\\z";
+
+        /// <summary>
         /// Built once in the static constructor, so every caller shares the same validator
         /// instance.
         /// </summary>
@@ -28,6 +35,18 @@
         }
 
         public static Isa5FBDLabelValidator Singleton { get; private set; }
+
+        /// <summary>
+        /// Tell whether a text is acceptable as the name of an FBD label, before any label carries it.
+        /// The rules are those applied when a label is validated. A null or empty name is accepted,
+        /// since a label is not required to have a name.
+        /// </summary>
+        /// <param name="name">The proposed label name.</param>
+        /// <returns>True when validating a label with this name would report nothing about the name.</returns>
+        public static bool IsValidLabelName(string name)
+        {
+            return string.IsNullOrEmpty(name) || (HasValidForm(name) && HasValidLength(name));
+        }
 
         /// <summary>
         /// Base validation always runs first, even when the source is not an FBD label.
@@ -47,6 +66,22 @@
             ValidateLabelName(label, results);
         }
 
+        /// <summary>
+        /// Check the characters of a name that is not null, whatever its length.
+        /// </summary>
+        private static bool HasValidForm(string name)
+        {
+            return Regex.IsMatch(name, LabelNamePattern);
+        }
+
+        /// <summary>
+        /// Check the length of a name that is not null, whatever its characters.
+        /// </summary>
+        private static bool HasValidLength(string name)
+        {
+            return name.Length <= MaxTextLength;
+        }
+
         private static void ValidateLabelName(Isa5FBDLabel label, ICollection<IAcfValidationResult> results)
         {
             //
@@ -59,9 +94,7 @@
                 return;
             }
 
-            // A name either starts with one underscore or with a letter, and never has two
-            // underscores in a row. "_a_1" and "a_b" pass; "a__b", "1a" and "a_" fail.
-            if (!Regex.IsMatch(label.Name, "\\A(_([0-9a-zA-Z]_?)*|[a-zA-Z](_?[0-9a-zA-Z])*)\\z"))
+            if (!HasValidForm(label.Name))
             {
                 string message = Validation.InvalidLabelName;
                 results.Add(new Isa5ValidationResult(label, message, false));
@@ -69,7 +102,7 @@
 
             // Checked independently of the pattern, so one overlong invalid name yields two
             // results. A 252-character name exceeds the limit of 251.
-            if (label.Name.Length > Isa5FBDLabelValidator.MaxTextLength)
+            if (!HasValidLength(label.Name))
             {
                 string message = string.Format(Validation.InvalidLabelNameLength, Isa5FBDLabelValidator.MaxTextLength, label.Name.Length);
                 results.Add(new Isa5ValidationResult(label, message, false));
